While the hand computer toolbar takes local input, its per-frame selection check does needless work. With the main app highlighted and nothing selected, every frame still runs the full highlight refresh, which then changes nothing. The same event system and selection lookups are also repeated within a frame. Make the idle case cheap, while highlighting, restoring and clearing the selection behave exactly as they do today.

The selection check calls ActivateHighlight whenever currentSelectedGameObject is null or is not active in the hierarchy. That is right when a slot is highlighted and its selection got lost, because the slot must be selected again. It is wasteful when m_highlightSlot is negative: ActivateHighlight fails its slot test, reads the selection a second time, finds null and leaves. Nothing in that pass alters the state that triggered it, so the next frame does it all again. This is probably the toolbar's most common resting state.

The second cost is repetition. With an active selection, the check goes through EventSystem.current and currentSelectedGameObject twice, once for the null comparison and once for activeInHierarchy. ActivateHighlight does the same in its clearing branch and also fetches m_container.transform several times. Each access is small, and I expect a modest gain rather than a dramatic one, but locals remove the repetition at no cost in clarity.

I want the condition to split on whether a selection exists. If there is one, only its being inactive matters, as now. If there is none, a refresh is useful only when m_highlightSlot is zero or more. Take slot -1 with a null selection: the present condition is true and ActivateHighlight runs to no effect; the new condition is false and the call is skipped. Take slot 3 with ten children under the container and a null selection: both versions call ActivateHighlight and select the child at index 3. I could return early for any negative slot, but that would be wrong: an inactive selected object whose parent is the container must still be cleared at slot -1, and that case keeps reaching ActivateHighlight.

I also consider holding the EventSystem in a field, and decide against it. The current one can change, for instance when scenes load, and a stale reference would cost more than the lookup saves. Locals read at the moment of the check avoid that. The read has to stay at this point rather than move earlier, since whatever runs before it in the same frame may change the selection. ActivateHighlight keeps its parameterless form and does its own lookup, so it remains correct for any caller that has just moved the highlight.

A slot index at or beyond childCount with a null selection still enters ActivateHighlight each frame and does nothing there; that should be rare, and testing for it up front would put the container lookup back into the check. A test should pin down four cases: slot -1 with no selection leaves the selection null; a valid slot with no selection gets its child selected; slot -1 with an inactive child of the container selected ends with null; and slot -1 with an inactive object selected elsewhere leaves that selection alone. HandComputerToolbarItem uses the toolbar's Computer and Input, and neither is affected by this.

@@ -80,8 +80,15 @@
             }
 
 
-            if (EventSystem.current.currentSelectedGameObject == null ||
-                !EventSystem.current.currentSelectedGameObject.activeInHierarchy)
+            // Restore the highlight when its selection is lost. This is checked
+            // every frame, so skip the refresh when there is nothing to restore:
+            // main app highlighted (negative slot) and nothing selected.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            bool needsRefresh = selected != null
+                ? !selected.activeInHierarchy
+                : m_highlightSlot >= 0;
+
+            if (needsRefresh)
             {
                 ActivateHighlight();
             }
@@ -93,14 +100,20 @@
     /// </summary>
     private void ActivateHighlight()
     {
-        if (m_highlightSlot >= 0 && m_highlightSlot < m_container.transform.childCount)
-        {
-            EventSystem.current.SetSelectedGameObject(m_container.transform.GetChild(m_highlightSlot).gameObject);
-        }
-        else if (EventSystem.current.currentSelectedGameObject != null &&
-                 EventSystem.current.currentSelectedGameObject.transform.parent == m_container.transform)
-        {
-            EventSystem.current.SetSelectedGameObject(null);
+        EventSystem eventSystem = EventSystem.current;
+        Transform container = m_container.transform;
+
+        if (m_highlightSlot >= 0 && m_highlightSlot < container.childCount)
+        {
+            eventSystem.SetSelectedGameObject(container.GetChild(m_highlightSlot).gameObject);
+            return;
+        }
+
+        // No slot to highlight, release the selection if it's one of the slots.
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.transform.parent == container)
+        {
+            eventSystem.SetSelectedGameObject(null);
         }
     }
 
